When an inspector picks a rating that has a default exception, the points detail page works out whether that exception is already on the point, but nobody is told the result. The default exception is easily forgotten. If it is missing, the inspector should be asked whether to go to the exceptions, and taken to that tab on agreeing. Nothing should be added to the point automatically.

RatingLookupChanged asks point.Rating for its default exception and, when there is one, loops over point.AreaPtExcptLink comparing IvhValfId with ValfratfValfId. The outcome lands in the local canUpdateUE, and the block then ends without anything reading it. So the page does the work of finding out that the default exception is missing and throws the answer away. The need is to act on that answer while the inspector is still thinking about the rating.

I could create the missing exception link straight away, which the name canUpdateUE hints at. I prefer not to: how such a link is built and tied to its point is decided elsewhere, and an exception is something the inspector should record knowingly. A question with a Yes and a No keeps that choice with the person, and Yes brings the exceptions tab forward so the normal way of adding one applies. Because the flag finally has a reader, I rename it to defaultMissing, which says what the loop actually establishes.

Take a default exception whose ValfratfValfId is 12 and a point whose links carry IvhValfId 4 and 9. Today the flag stays true and the inspector sees nothing; with the change the question appears. If the links carry 4 and 12, the loop sets the flag to false and breaks, and the page stays quiet both before and after. A point with no links at all counts as missing, so it also leads to the question.

The prompt is awaited in its own async void method, so the handler keeps its plain void signature and whatever hooks it up needs no change. Since a lookup might raise its change event again while the dialog is up, a boolean field keeps a second dialog from stacking on the first, and a finally block resets it. I also require a current selection in ratingLookup, because clearing the rating is no occasion to ask about its exception. To find the tab I climb from exception_list through Parent until I reach the element directly under this page, and assign it to CurrentPage only if it is a Page. That avoids a fixed tab index that would break when tabs are reordered. If the climb finds nothing, the current tab simply stays.

One thing still has to be checked on a device: whether the lookup raises its event while an existing point is loading. If it does, opening a point that lacks the default exception would bring up the question too, which is truthful but perhaps unwanted. A test should pin down that a missing default asks once, a present one does not ask, No leaves the tab alone, Yes selects the tab holding exception_list, and neither answer alters the links. The custodial inspection has its own PointsDetailScreen class, so I leave that one as it is.

@@ -57,6 +57,35 @@
 			base.OnAppearing ();
 		}
 		
+		// True while the question about the default exception is on screen.
+		private bool exceptionPromptOpen;
+		
+		// Asks whether to go to the exceptions, and opens their tab if the user agrees.
+		private async void OfferExceptionTab() {
+			if(this.exceptionPromptOpen){
+				return;
+			}
+			
+			this.exceptionPromptOpen = true;
+			try {
+				bool openTab = await DisplayAlert("Default Exception", "The default exception for this rating is not on this point yet. Go to the exceptions?", "Yes", "No");
+				
+				if(openTab){
+					// The tab is the ancestor of the list that sits directly under this page.
+					Element element = exception_list;
+					while(element != null && element.Parent != this){
+						element = element.Parent;
+					}
+					
+					if(element is Page tab){
+						this.CurrentPage = tab;
+					}
+				}
+			} finally {
+				this.exceptionPromptOpen = false;
+			}
+		}
+		
 		public void RatingLookupChanged(object o, EventArgs e) {
 			MIVATIXRoomInspectionAreaPointLink point = this.BusinessObject as MIVATIXRoomInspectionAreaPointLink;
 			
@@ -71,12 +100,16 @@
 				MIVATIXRoomInspectionFormPointExceptionRatingLink ecxeptionRating = point.Rating.DefaultExceptionForPoint(point);
 				
 				if(ecxeptionRating != null){
-					bool canUpdateUE = true;
+					bool defaultMissing = true;
 					foreach(MIVATIXRoomInspectionAreaPointExceptionLink expt in point.AreaPtExcptLink){
 						if(expt.IvhValfId == ecxeptionRating.ValfratfValfId){
-							canUpdateUE = false;
+							defaultMissing = false;
 							break;
 						}
+					}
+					
+					if(defaultMissing && this.ratingLookup.SelectedObject != null){
+						OfferExceptionTab();
 					}
 				}
 			}
